The single "Collection:" field in the collection manuscript record source view gives no guidance at all. The label is a bare word and the text box starts empty, so someone filling in a source has no idea whether to type the collection's name, a shelf reference or something else. The field needs a short explanation that appears when the user hovers over either the label or the text box. The explanation should stay up long enough to read and must not change the layout, the data binding or the tab order.

Today the view builds two controls in `InitializeComponent`. `collectionLabel` shows "Co&llection:", with a mnemonic, at (3, 6). `collectionHintTextBox` is bound to the `Collection` member of `bindingSource`, sits at (65, 3) and is 100 pixels wide. The text box has `HintColor` set, but nothing here assigns a hint string. The view itself is only 169 by 28 pixels, so there is no room for an inline description. As a result, nothing on screen tells the user what "Collection" means for this source type.

The least intrusive way to explain the field without taking space is a WinForms `ToolTip`. The class already keeps an `IContainer components`, and the `Dispose` override disposes that container. So a `ToolTip` created with `new ToolTip(components)` is released together with the view and needs no extra cleanup. This fits the way `collectionHintTextBox` is already created with `new HintTextBox(components)`.

I also considered putting the explanation into the hint text of the `HintTextBox`. The hint would then show inside the empty box. The only members of that control I can rely on here are `HintColor`, `LeaveOnEnter` and `ResetTextOnEscape`. I would be guessing at the property that holds the hint string, and that text would probably disappear as soon as the user types. A tooltip uses only standard `System.Windows.Forms` members (`SetToolTip`, `AutoPopDelay`, `InitialDelay`, `ReshowDelay`). It also stays available after a value has been entered.

The tooltip needs a field so that it lives as long as the view. Its creation goes next to the other control constructions. I attach it to both the label and the text box, because users hover over either one. The wording is the same on both so the explanation does not depend on where the pointer lands. Each `SetToolTip` call goes inside the section for its control, following the file's existing order. The tooltip's own timing settings get a short section of their own after the text box block.

On timing: the default auto-pop delay of about five seconds is short for a full sentence, so I raise `AutoPopDelay` to 10000. I set `InitialDelay` to 500 and `ReshowDelay` to 100, so that moving from the label to the box re-shows the text quickly.

Nothing a caller relies on changes. The view is still created through its parameterless constructor, which calls `InitializeComponent()`. The source template factory registers it by type, and that keeps working. The binding to `Collection`, the `LabelWidth` of 65, the tab indices 0 and 1, and the 169×28 size all stay as they are. `collectionLabel` stays a local variable. A tooltip can be attached to a local control at construction time, because the extender keeps its own reference to the control.

Here is the behaviour for one example. A user hovers over the "Collection:" label for half a second. Today nothing appears. With the change, the text "The name or reference of the archive collection that holds the manuscript record." pops up and stays for ten seconds. The user then hovers over the empty text box. Today the box still gives no information, apart from whatever grey hint colour shows. With the change, the same sentence re-appears after 100 ms. Typing "Parish Registers" into the box still writes "Parish Registers" into the bound `Collection` value, exactly as before.

A test should construct the view and check four things. The `components` container should hold a `ToolTip`. `GetToolTip` should return the same non-empty text for both the label and the text box. The binding on the text box should still target `Collection`. Disposing the view should also dispose the tooltip through the container.

@@ -10,6 +10,8 @@
 
     private HintTextBox collectionHintTextBox;
 
+    private ToolTip toolTip;
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null) components.Dispose();
@@ -20,6 +22,7 @@
     {
       components = new Container();
       collectionHintTextBox = new HintTextBox(components);
+      toolTip = new ToolTip(components);
       Label collectionLabel = new Label();
       ((ISupportInitialize) bindingSource).BeginInit();
       ((ISupportInitialize) sources).BeginInit();
@@ -37,6 +40,7 @@
       collectionLabel.Size = new System.Drawing.Size(56, 13);
       collectionLabel.TabIndex = 0;
       collectionLabel.Text = "Co&llection:";
+      toolTip.SetToolTip(collectionLabel, "The name or reference of the archive collection that holds the manuscript record.");
       // 
       // collectionHintTextBox
       // 
@@ -49,6 +53,13 @@
       collectionHintTextBox.ResetTextOnEscape = true;
       collectionHintTextBox.Size = new System.Drawing.Size(100, 20);
       collectionHintTextBox.TabIndex = 1;
+      toolTip.SetToolTip(collectionHintTextBox, "The name or reference of the archive collection that holds the manuscript record.");
+      // 
+      // toolTip
+      // 
+      toolTip.AutoPopDelay = 10000;
+      toolTip.InitialDelay = 500;
+      toolTip.ReshowDelay = 100;
       // 
       // G1_3_CollectionManuscriptRecordSourceView
       //
